GetAttachedPropDescsCommand documents that duplicate PropDescInfo entries are not allowed, yet it passes whatever is in Inputs straight to the server and leaves callers to weed out repeats. That is awkward for any caller that gathers its entries from several sources. The command should make sure that an entry asking for exactly the same thing as an earlier one is not sent, even when the two are separate objects. The first occurrence and the order of the rest must be kept, the caller's list must stay untouched, and entries that differ in any way must all still go out.

The documentation on Inputs says that the whole operation is the union of all PropDescInfo requests and that duplicates are not allowed, within or across requests. The body of _Execute does nothing about that rule. It calls GetAttachedPropDescs with Inputs.ToArray(), and the comment above the call says outright that callers have to ensure uniqueness themselves. So the command knows the rule, hands it on, and still sends an array that may break it.

This is the right place to deal with it, because every request passes through that one call. A caller that joins two lists of entries has to write its own comparison today, and the next such caller has to write it again. Since the operation is a union, asking for the same thing twice adds nothing to what is being asked, so leaving out the repeat keeps the meaning of the request. Throwing an exception on a duplicate would also enforce the rule, but it would turn a harmless overlap into a failure and leave the caller with the same chore as before.

The main question is what counts as a duplicate. Comparing with the type's own Equals probably amounts to comparing references, because PropDescInfo looks like a plain data carrier. That would catch one instance added twice but miss two instances built separately with the same content, which is the likelier accident. I therefore compare content: two entries are the same request only if every public instance field and property holds the same value.

I read those members through reflection instead of listing them by hand. The documentation mentions a descriptor name, a referring type name, target objects, a descriptor type and an option about persisted descriptors. A handwritten comparison that forgot one of these would merge two requests that really differ, and that mistake would be silent. Walking over all public members cannot forget one. If the type exposed no public members at all, there would be nothing to judge by, so two separate instances then count as different.

Values that are lists or arrays need care, since Equals on two arrays only compares references. When both values implement IList I compare their counts and then their elements in order, applying the same rule to each element. Everything else goes through object.Equals, which handles strings, flags and nulls. Where the element type has no value equality of its own, two separate objects count as different and both entries are sent. Every doubtful case falls that way: the worst outcome is the request that goes out today, never a lost one.

Take Inputs holding A, B and C, where C is a separate object whose members all equal those of A. At present the server receives three entries, A, B and C. With the new behaviour it receives two, A and B, in that order. Now take two entries that match except that one lists targets x, y and the other y, x. Both are sent today and both are still sent, because the element comparison respects order. I prefer not to assume that target order is meaningless to the service.

The filtering builds a new list from a snapshot taken with Inputs.ToArray(), so the caller's list is neither reordered nor shortened, and the loop does not enumerate a list that another thread might be changing while the command runs on its worker. An empty Inputs still yields an empty array. Comparing each entry with those already kept is quadratic, which I accept because a request for property descriptors is probably short and a server round trip follows anyway. Both progress messages and the cancel check before the call stay as they are.

What a caller can notice is that a repeated entry no longer reaches the server. Code that creates the command with an object initializer compiles as before, since Inputs keeps its name and type. One thing still has to be checked: whether anyone matches the response to Inputs by position, though such a caller would already be breaking the documented rule. Repeats inside a single entry, such as the same target named twice, remain the caller's business, and the documentation on Inputs should say so.

Tests should pin down that equal but separate entries collapse to the first one, that the order of the others survives, that a difference in any single member keeps both, that array members with equal elements compare as equal while differing lengths or orders do not, and that Inputs has the same contents after execution as before.

@@ -1,6 +1,8 @@
 #region USING DIRECTIVES
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Exceptions;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Runs on the worker thread. The 2007_06 AttachedPropDescsResponse from the server becomes
-        /// e.Result.
+        /// e.Result. Entries in Inputs that repeat an earlier one are not sent.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -30,11 +32,55 @@
             // A cancel here skips the server call and leaves e.Result unset.
             if (CancelRequested(e)) return;
 
-            // Nothing here removes duplicate PropDescInfo entries. The Inputs comment says
-            // duplicates are not allowed, so callers have to ensure this themselves.
-            e.Result = service.GetAttachedPropDescs(Inputs.ToArray());
+            // The service does not allow duplicate PropDescInfo entries, so only the first
+            // of each is sent.
+            e.Result = service.GetAttachedPropDescs(GetDistinctInputs());
 
             worker.ReportProgress(100, "GetAttachedPropDescs Finished");
+        }
+
+        /// <summary>
+        /// Copies Inputs in order, leaving out each entry that repeats an earlier one.
+        /// </summary>
+        private PropDescInfo[] GetDistinctInputs()
+        {
+            List<PropDescInfo> distinct = new List<PropDescInfo>();
+            foreach (PropDescInfo input in Inputs.ToArray())
+            {
+                if (!distinct.Exists(delegate(PropDescInfo kept) { return IsSameRequest(kept, input); }))
+                    distinct.Add(input);
+            }
+            return distinct.ToArray();
+        }
+
+        // Compares every public member, so entries that differ anywhere are both kept.
+        private static bool IsSameRequest(object first, object second)
+        {
+            if (object.ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+
+            FieldInfo[] fields = typeof(PropDescInfo).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] properties = typeof(PropDescInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // With nothing to compare, separate instances count as different.
+            if (fields.Length + properties.Length == 0) return false;
+
+            foreach (FieldInfo field in fields)
+                if (!IsSameValue(field.GetValue(first), field.GetValue(second))) return false;
+            foreach (PropertyInfo property in properties)
+                if (!IsSameValue(property.GetValue(first, null), property.GetValue(second, null))) return false;
+            return true;
+        }
+
+        // Arrays and lists are compared element by element, in order.
+        private static bool IsSameValue(object first, object second)
+        {
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList == null || secondList == null) return object.Equals(first, second);
+            if (firstList.Count != secondList.Count) return false;
+            for (int i = 0; i < firstList.Count; i++)
+                if (!IsSameValue(firstList[i], secondList[i])) return false;
+            return true;
         }
 
         #region ATTRIBUTES AND PROPERTIES
@@ -47,8 +93,10 @@
         /// a generic Property Descriptor name, referringTypeName name, TargetObjects,
         /// DescType and the option of using Persisted Descriptor(s) if they exist.
         /// An overall operation
-        /// would be the union of all the PropDescInfo requests. Duplicates are not
-        /// allowed either within or across requests.
+        /// would be the union of all the PropDescInfo requests. Duplicates are not allowed
+        /// either within or across requests. An entry equal to an earlier one is left out of
+        /// the server call, without changing this list. Repeats within a single entry are
+        /// not removed.
         /// </summary>
         public List<PropDescInfo> Inputs
         {
